The deep startup test only checks two early refusals: missing consent and a channel whose release version differs from the attempt's game version. The attempt, the launcher record and the channel also have to agree on the release manifest hash, the plan hash and the game pin. None of those disagreements is tested. A regression that let such an attempt through would go unnoticed, and the capture could then touch the process or write diagnostics for an unverified build. The test should cover each of these mismatches separately and confirm that each one is refused before anything reaches the disk.

The first test builds one attempt with Attempt(), one launcher record with Launcher() and channels with Channel(version). The three share the 64-character values Pin, Plan and Manifest. A comment says that all three therefore agree and that Pin is also the gamePin handed to Capture. The test then loops over two tuples. The first has consent missing with a 2.0.0 channel. The second has consent given with a 9.9.9 channel. Each tuple goes to DeepStartup.Capture, and the test checks that the summary stays not_collected, that the reason is as expected, that last_attempt is absent and that Folder is null. At the end it checks that the temporary root is still empty.

The gap is that only the release version is ever varied. The helpers hard-code everything else. Launcher() always carries Plan, and Channel always puts Manifest under release. The gamePin is always Pin, passed as the named constant in the Capture call. The test's own setup stresses that these values must agree, yet no case shows what happens when one of them does not. The trust check probably compares the attempt's published_manifest_sha256 with the release manifest, its plan_sha256 with the launcher record, and its expected_game_sha256 with the pin. If one of those comparisons were dropped, both existing cases would still pass.

I want one case per mismatch, each differing from the trusted setup in exactly one value. I do not want a single case that breaks several values at once, because then dropping one comparison would still be hidden by the others. To build the cases I give Launcher an optional plan parameter and Channel an optional manifest parameter for the release entry. Both default to the existing constants, so every current call keeps producing the same objects. That includes the calls in the second test and the premise assertion. I also add a fourth 64-character constant, Other, made of fours. It serves as the wrong manifest, the wrong plan and the wrong pin, so each mismatch looks like a well-formed hash and not like garbage that could be refused for its format.

An alternative would be to mutate the objects after building them, for example by overwriting ["plan_sha256"] on a Launcher() result. That works, but the defaulted parameters keep each case readable on a single line next to the others. The tuples therefore grow to carry the launcher record and the pin alongside consent, channel and reason. Capture then receives the tuple's pin and launcher in place of the fixed Pin and Launcher().

I also want each case to confirm its own premise. The existing assertion shows that the untouched setup is trusted. For each new tuple I additionally assert that AdvancedStartup.Trusted returns the negation of consented. The consent case uses a fully agreeing setup, so Trusted should be true there. Every other case has one broken value, so Trusted should be false. That way, if a mismatch case fails, the test says whether the trust check let it through or Capture ignored the verdict. The Trusted call is given the sanitized attempt, the tuple's channel, pin and launcher, exactly as in the premise line.

Here are two examples. Under the present lines the channel built as Channel("2.0.0") carries Manifest under release, and no test can express anything else. Under the new lines Channel("2.0.0", Other) gives a release with version 2.0.0 but manifest 4444…4, while the attempt still says 3333…3. Trusted is expected to return false. Capture is expected to return status not_collected with reason attempt_not_bound_to_verified_release, the attempt_id echoed back, no last_attempt and a null Folder. As a second example, passing Other as the pin with every other value agreeing should produce the same refusal, because the attempt's expected_game_sha256 is Pin.

Nothing else in the loop body changes. Each case keeps the status, reason, attempt_id, last_attempt, Folder and Share checks. All cases reuse the same root, so the final Assert.Empty still covers every call. Its comment currently says that neither call created anything, which is no longer accurate with five calls, so I reword it. The premise comment that says the second case differs only in the 9.9.9 release version also needs rewording, because now each refused case differs in one value of its own. The header comment of the file and the comment on the constants describe what the test covers, so they should mention the new mismatches and Other.

One thing I still have to watch is whether the pin mismatch is reported with the same reason as the other trust failures. Capture probably decides all binding problems through Trusted, and the existing release-version case already maps to attempt_not_bound_to_verified_release. I expect the pin case to follow the same path, and the Trusted assertion will show clearly if it does not.

The second test is untouched. It still passes Channel("2.0.0") and Launcher(), which through the defaults produce the same objects as before. Its oversize check and its events assertion keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Checks the deep startup capture's early refusals and the advanced capture's size limit on the
  * game file. The first test calls the real DeepStartup.Capture with one temporary folder as both
- * launcher root and client, and checks that neither missing consent nor a channel whose release
- * version differs from the attempt's game version leaves anything on disk. The second drives
+ * launcher root and client, and checks that neither missing consent nor an attempt that disagrees
+ * with the channel's release version or release manifest, the launcher record's plan or the game
+ * pin leaves anything on disk; each refused case breaks exactly one of these. The second drives
  * AdvancedStartup.Capture with an injected process opener and event reader, so that the size of
  * the game file decides the outcome.
  */
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// The same 64-character hex values appear in the attempt, the launcher record and the channel,
-    /// so all three agree; Pin is also the gamePin that Capture receives.
+    /// so all three agree; Pin is also the gamePin that Capture receives by default. Other is a
+    /// well-formed value that matches none of them and breaks one agreement at a time.
     /// </summary>
     const string Pin = "1111111111111111111111111111111111111111111111111111111111111111";
     const string Plan = "2222222222222222222222222222222222222222222222222222222222222222";
     const string Manifest = "3333333333333333333333333333333333333333333333333333333333333333";
+    const string Other = "4444444444444444444444444444444444444444444444444444444444444444";
 
     /// <summary>
     /// Each call makes a fresh attempt_id, which lets the first test check that the id is echoed
@@ -32,11 +35,11 @@
         ["expected_game_sha256"] = Pin, ["game_version"] = "2.0.0", ["launcher_version"] = "1.0.0",
         ["plan_sha256"] = Plan, ["published_manifest_sha256"] = Manifest
     };
-    static JsonObject Launcher() => new() { ["version"] = "1.0.0", ["plan_sha256"] = Plan, ["layout"] = "flat" };
-    static JsonNode Channel(string version) => new JsonObject
+    static JsonObject Launcher(string plan = Plan) => new() { ["version"] = "1.0.0", ["plan_sha256"] = plan, ["layout"] = "flat" };
+    static JsonNode Channel(string version, string manifest = Manifest) => new JsonObject
     {
         ["launchers"] = new JsonObject { ["flat"] = new JsonObject { ["version"] = "1.0.0", ["manifest_sha256"] = Manifest } },
-        ["release"] = new JsonObject { ["version"] = version, ["manifest_sha256"] = Manifest }
+        ["release"] = new JsonObject { ["version"] = version, ["manifest_sha256"] = manifest }
     };
 
     [Fact]
@@ -44,13 +47,25 @@
     {
         string root = Directory.CreateTempSubdirectory().FullName;
         var attempt = Attempt();
-        // This sets up the test's premise: the attempt is bound under the 2.0.0 channel, so the
-        // second case differs from it only in the 9.9.9 release version.
+        // This sets up the test's premise: the attempt is bound under the 2.0.0 channel, so each
+        // refused case below differs from it in one value only: the consent, the release version,
+        // the release manifest, the launcher record's plan or the game pin.
         Assert.True(AdvancedStartup.Trusted(PlayHistory.Sanitize(attempt), Channel("2.0.0"), Pin, Launcher()));
-        // Opening the process would call Win32 here and throw; both cases return before that.
-        foreach (var (consented, channel, reason) in new[] { (false, Channel("2.0.0"), "consent_not_given"), (true, Channel("9.9.9"), "attempt_not_bound_to_verified_release") })
+        var cases = new[]
         {
-            var result = DeepStartup.Capture(root, root, attempt, channel, Pin, consented, 1, Launcher());
+            (false, Channel("2.0.0"), Launcher(), Pin, "consent_not_given"),
+            (true, Channel("9.9.9"), Launcher(), Pin, "attempt_not_bound_to_verified_release"),
+            (true, Channel("2.0.0", Other), Launcher(), Pin, "attempt_not_bound_to_verified_release"),
+            (true, Channel("2.0.0"), Launcher(Other), Pin, "attempt_not_bound_to_verified_release"),
+            (true, Channel("2.0.0"), Launcher(), Other, "attempt_not_bound_to_verified_release")
+        };
+        // Opening the process would call Win32 here and throw; every case returns before that.
+        foreach (var (consented, channel, launcher, pin, reason) in cases)
+        {
+            // Only the consent case keeps a trusted binding; every other case must fail the trust
+            // check on its own, so a refusal cannot come from some other value by accident.
+            Assert.Equal(!consented, AdvancedStartup.Trusted(PlayHistory.Sanitize(attempt), channel, pin, launcher));
+            var result = DeepStartup.Capture(root, root, attempt, channel, pin, consented, 1, launcher);
             // The status is still the initial not_collected because the early return never
             // overwrites it.
             Assert.Equal("not_collected", (string?)result.Summary["status"]);
@@ -62,7 +77,7 @@
             Assert.Null(result.Folder);
             Assert.Contains("\"status\": \"not_collected\"", DeepStartup.Share(result.Summary));
         }
-        // Neither call created the diagnostics folder or anything else under the root.
+        // None of the calls created the diagnostics folder or anything else under the root.
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
     }
 
